Starting and then stopping a printer in quick succession, or the reverse, can leave it in the wrong state. StartPrinter and StopPrinter send their requests without waiting for each other. Two requests for the same printer can be in flight at once and reach the service in either order. A start followed quickly by a stop can therefore end with the printer running.

Requests for the same printer should reach the service in the order they were made. Both methods should still return at once. Requests for different printers should not hold each other up.

Today StartPrinter and StopPrinter each call httpService.Post on the printer URL plus "/start" or "/stop" and assign the returned task to a discard. Each method returns as soon as the request has been started, and nothing links one request to the next. If a user starts a printer and stops it a moment later, both POSTs can be outstanding together. The HTTP stack may put them on separate connections, and the service may handle them in either order. Whichever finishes last decides the printer's state, and that need not be the last one the user asked for.

The cause is that the discarded task is the only record that a request exists. I cannot return the task to the caller to fix this. Both methods are declared void, they are presumably declared that way in IPrintingManagementService, and changing the return type would break that contract. StartService and StopService already return Task, so their callers can await and keep their own order. The gap is specific to the two fire-and-forget members.

So the ordering has to be kept inside the service. I plan to keep, per printer name, the task of the most recent start or stop request. A new request for that name first waits for the stored task to finish, then posts, and its own task replaces the stored one. A small lock around the lookup and replacement keeps two calls from both chaining onto the same predecessor. Under WebAssembly the lock costs nothing, and on a multi-threaded host it is needed.

The wait must not care whether the earlier request succeeded. If a start fails and the user then asks for a stop, the stop should still be sent. I therefore wait on a ContinueWith of the previous task with an empty body on TaskScheduler.Default. That continuation completes normally whether the predecessor ran to completion, faulted or was cancelled, so one failure never blocks the chain. Failures stay invisible to callers, exactly as the existing summary on StartPrinter promises. The last request's exception goes unobserved just as it does now.

I considered one global queue for all start and stop calls. It would needlessly hold up printer B behind a slow request to printer A. I also considered awaiting synchronously the way IsServiceStarted does, but that blocks the caller, and the point of these methods is that they return at once. Keying by name keeps independent printers independent. The key is the exact name string, matching the exact name that goes into the URL.

Here is an example. StartPrinter("Front desk") followed immediately by StopPrinter("Front desk") currently fires POST api/printers/Front%20desk/start and POST api/printers/Front%20desk/stop together, and the order they are handled in is not fixed. With the chaining, the stop POST is not even issued until the start request has completed. The printer therefore ends stopped. A StartPrinter("Kitchen") issued between those two calls goes out immediately, because its name has no pending entry.

On the edge cases: when no request for the name is stored, the new helper calls httpService.Post right away on the caller's path, as the discard did. A null name still throws ArgumentNullException synchronously, now from the dictionary lookup instead of Uri.EscapeDataString, so callers see the same exception type. If httpService.Post itself threw synchronously, that would now land in the stored task rather than escape the method. Post is probably fully async, so in practice nothing changes. The dictionary keeps one completed task per printer name ever used, which is bounded and small, so I do not add removal logic with its own races.

The rest of the file needs matching updates. The header comment says failures are lost where the task is discarded, and it should also state the new ordering guarantee. The summary above StartPrinter talks about the returned task being discarded. It needs to say that the task is kept but not returned, and that the request waits for earlier start or stop requests on the same printer. No URL, body or HTTP verb changes, so the service sees the same calls, only correctly ordered.

A test with a fake IHttpService should pin this down. The fake's Post for "/start" returns a task the test completes by hand, and Post for "/stop" records when it is invoked. The test should show that stop is not invoked until start's task completes, that it is invoked even when start's task faults, and that a start for a second printer is invoked immediately while the first printer's start is still pending.

@@ -1,7 +1,8 @@
 /*
  * Turns each management action into one Web API call through IHttpService, building printer URLs
  * from the escaped printer name; failures reach callers as the exceptions HttpService throws,
- * except where the task is discarded.
+ * except where the task is discarded. Discarded start and stop requests for one printer are
+ * still sent one after another, in the order they were made.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
     {
         private readonly IHttpService httpService;
 
+        /// <summary>
+        /// Last start or stop request per printer name; each new one waits for it so requests
+        /// reach the service in the order they were made.
+        /// </summary>
+        private readonly Dictionary<string, Task> printerStateRequests = new();
+
         public PrintingManagementService(IHttpService httpService) => this.httpService = httpService;
 
         /// <summary>
@@ -23,6 +30,27 @@
         /// "api/printers/Front%20desk".
         /// </summary>
         private static string Printer(string printerName) => "api/printers/" + Uri.EscapeDataString(printerName);
+
+        /// <summary>
+        /// Sends a start or stop request once the previous one for the same printer has finished,
+        /// whether it succeeded or not, so a quick start then stop cannot reach the service reversed.
+        /// The task is kept but not returned, as before.
+        /// </summary>
+        private void QueuePrinterStateRequest(string printerName, string action)
+        {
+            lock (printerStateRequests)
+            {
+                printerStateRequests.TryGetValue(printerName, out var previous);
+                printerStateRequests[printerName] = PostAfter(previous, Printer(printerName) + action);
+            }
+        }
+
+        private async Task PostAfter(Task? previous, string url)
+        {
+            if (previous != null)
+                await previous.ContinueWith(_ => { }, TaskScheduler.Default);
+            await httpService.Post(url, null!);
+        }
 
         public Task AddPrinter<T>(T printer) where T : Printer => httpService.Post("api/printers", printer);
         /// <summary>
@@ -58,12 +86,13 @@
         public Task PrintTestDocument(PrintTestDocument printTestDocument) => httpService.Post("api/print/test", printTestDocument);
         public Task SetAsDefault(string printerName) => httpService.Post(Printer(printerName) + "/default", null!);
         /// <summary>
-        /// The returned task is discarded, so the method returns at once and callers never see
-        /// whether the request failed.
+        /// The request task is not returned, so the method returns at once and callers never see
+        /// whether the request failed; the request waits for any earlier start or stop of the
+        /// same printer to finish.
         /// </summary>
-        public void StartPrinter(string printerName) => _ = httpService.Post(Printer(printerName) + "/start", null!);
+        public void StartPrinter(string printerName) => QueuePrinterStateRequest(printerName, "/start");
         public Task StartService() => httpService.Post("api/service/start", null!);
-        public void StopPrinter(string printerName) => _ = httpService.Post(Printer(printerName) + "/stop", null!);
+        public void StopPrinter(string printerName) => QueuePrinterStateRequest(printerName, "/stop");
         public Task StopService() => httpService.Post("api/service/stop", null!);
         /// <summary>
         /// The URL uses the old name, so the body can carry a renamed printer.
